A failed ScChrom run should not affect the runs that follow it. Today, when the process exits with an error while other requests are waiting, two ScChrom processes can end up running at once on one instance. The failure is also remembered like a real result, so the same URL keeps returning nothing until the script's cache time is over. Only one process may run at a time, whatever the outcome, and a failed URL must be tried again on the next request, even if the user then sees the error again. A config that is too long should be rejected without waiting for a running process. Messages and return values otherwise stay the same.

The two methods that start ScChrom, executeScChromScript and executeScChrom, each carry their own copy of the same sequence: take the run slot, start the process, join the output lines, give the slot back, turn a nonzero exit code into an exception, and report it. The slot is an AutoResetEvent, so whoever passes WaitOne consumes the signal, and the next Set lets exactly one other caller through. That only works if every run that takes the slot gives it back once.

The present code gives it back twice in the most ordinary failure. After executeBlocking returns, Set is called, and only then is the exit code checked. A nonzero code throws inside the same try block, and the catch block calls Set again. The comment there says a second Set on an already signaled event has no further effect. That is true, but only while nobody has consumed the first signal in between.

Take three callers A, B and C on one instance, with A running and the other two waiting. A's process exits with code 1. The first Set wakes B, which starts its own process. A then throws, lands in the catch block and calls Set again. B has already consumed the first signal, so this second one wakes C while B's process is still running. With the new lines A calls Set once, in a finally block around the process call. B goes through, and C stays blocked until B gives the slot back.

The opposite mistake is possible too. Both methods take the slot as their first statement and do some work before the try block begins. In executeScChrom that work includes reading config.Length. A null config therefore throws after the signal has been consumed and before anything can restore it, and the next run on that instance waits forever. The oversized case only escapes this because it has its own Set before the throw. The script variant reads the proxy settings in the same unprotected stretch, and any exception there would leak the slot in the same way.

The second lasting effect of a failure is in GetScChromResult. executeScChromScript returns null when it has handled an error, and that null is stored in _cacheResolvedUrls like any other output, with the lifetime of the selected script. If that lifetime is 3600 seconds and the process fails once because of a brief network problem, the first request shows the error and returns null. Every request for the same URL during the next hour then finds a valid entry and returns null without starting anything. The new lines return null before the store, so the second request runs the script again.

I treat these as one problem, because both are about what a failed run leaves behind. Fixing only the double signal would still leave a URL dead after one bad run. Fixing only the cache would make things worse, because retrying failures more often means taking the failing path more often, and that is the path that releases the slot twice.

The smallest repair for the slot would be to delete the early Set in both methods and move the remaining one into a finally block, twice. I prefer to pull the whole sequence into one private method, runScChrom. The two copies differ only in their argument string, their debug line and the middle of the error text, so those become parameters. With one place that takes and returns the slot, the rule "once per run" can be checked by reading a single method, and a third way of starting ScChrom cannot reintroduce the mismatch as easily.

I also considered a flag recording whether the slot was already released, or a SemaphoreSlim in place of the event. The flag keeps the awkward structure and adds state to it. The semaphore would throw on an excess release only if it were created with a maximum count, and it would not fix the excess release itself. Keeping the AutoResetEvent leaves BlockUntilNoScChromRunning with its current meaning, which matters because it is public and other code may rely on it.

Inside runScChrom the inner try covers only the debug line and executeBlocking, and its finally calls Set. Joining the output and checking the exit code happen after the release, as the joined output does not need the slot. The outer try keeps the existing policy: with catchExceptions false the exception is rethrown, otherwise the user is informed and null is returned. The inner finally finishes before the outer catch body starts, so the message is still shown after the slot is free. The wait itself stays outside the outer try, so an interrupted wait propagates to the caller as it does now.

The output rules have to survive the rewrite exactly. Today a null or empty list becomes "" on success, and lines are joined with a newline. String.Join gives the same for an empty list, and it treats a null line as empty text, as the concatenation does. For exit code 1 and the lines "a" and "b", the exception message is "a", a newline and "b" both before and after. For exit code 1 without output it is the empty string in both cases. The notice still reads "Error while using", then either the quoted script and URL or "custom config", then the exception message.

Moving the argument work ahead of the wait has small visible effects. A config of 32769 characters still raises the same ArgumentException, but at once instead of after the running process has finished, and a config of exactly 32768 is still accepted because the comparison stays strict. A null config still raises its exception, only without blocking later runs. The proxy settings are now read before the wait rather than after it, so a proxy changed while a request is queued applies from the next request on. I accept that, since the alternative is to do fallible work while holding the slot. ExecutablePath is still read inside it.

Not remembering failures has a cost: a URL that fails every time now starts a process on each request and shows the error each time. The stream information provider calls resolveURL on the running instance, so it probably triggers some of those repeats. I think that is the better trade, because the user can see what is wrong and a retry can actually succeed, whereas the stored null hides the failure. Empty output from a successful run is a different case: it is the script's own answer, so it is still stored for the script's cache time.

The signatures and default values of both run methods stay as they are. That matters for the update check, which calls ExecuteScChrom with "latest_version_info" and all its arguments given, and receives the same text as before. A few comments would become false, namely the description of the event, the remark that a failed run is also cached, and the notes about releasing the slot by hand. They have to change along with the code.

Tests should pin the ordering first. With an executable that exits with code 1 and two more callers queued, at most one process may be alive at any moment, and a later run must still be able to start. A null config followed by a normal one must not hang. For the cache, a failing run followed by a successful one for the same URL must return the second run's output, while two successful requests within the cache time must start the process once. A run that succeeds with no output should also start only once, so that the distinction between null and "" is kept.

@@ -59,8 +59,9 @@
         public ScChrom_Resolver_Settings CRSettings { get { return (ScChrom_Resolver_Settings)Settings; } set { Settings = value; } }
 
         /// <summary>
-        /// Starts signaled so the first run passes; each run's WaitOne consumes the signal and each
-        /// exit path calls Set, so only one ScChrom process per instance runs at a time.
+        /// Starts signaled so the first run passes; each run's WaitOne consumes the signal and
+        /// runScChrom calls Set exactly once per run, so only one ScChrom process per instance
+        /// runs at a time. A second Set could let another run in next to one already started.
         /// </summary>
         private AutoResetEvent _waitForScChromToFinish = new AutoResetEvent(true);
 
@@ -338,8 +339,8 @@
         /// May not return the finished url. Can also return a PSS request
         /// </summary>
         public string GetScChromResult(String url, bool useSettingsParams = true, string additionalParams = null) {
-            // A cached entry is returned even when its stored output is null, so a failed run is
-            // also cached for the script's cache time.
+            // Only output of successful runs is stored, so a valid entry is always a real answer
+            // of the script, even if that answer is empty.
             ResolvedUrl_CacheEntry cacheEntry = null;
 
             if (_cacheResolvedUrls.TryGetValue(url, out cacheEntry)) {
@@ -384,6 +385,12 @@
             }
             
             String result = executeScChromScript(selectedScript.Filename, url, formattedParameter);
+
+            // null means the run failed and the user was informed; it is not stored, so the next
+            // request for this URL runs the script again.
+            if (result == null) {
+                return null;
+            }
 
             // Each entry lives for the selected script's own CacheTime_Seconds; the cap of 300
             // removes the oldest insertion once exceeded.
@@ -583,7 +590,8 @@
         /// lines with "\n" and returns them, "" for no output, or null on a handled error.
         /// </summary>
         public string executeScChromScript(String scriptFile, String url, String additionalArgs = null, bool catchExceptions = true, int timeout = 30000) {
-            BlockUntilNoScChromRunning();
+            // The arguments are complete before runScChrom takes the run slot, so an exception
+            // in here can't keep the slot occupied.
             String parameter = "";
             parameter = parameter + " --config-file=\"" + scriptFile + "\"";
             if (additionalArgs != null) {
@@ -599,36 +607,7 @@
                     parameter = parameter + "|" + MainSettings.getCurrent().DownloadSettings.ProxyPort;
                 }
             }
-            try {
-                MainController.writeDebug(this, "Starting ScChrom with arguments: " + parameter);
-                Tuple<int, List<String>> result = Common.executeBlocking(CRSettings.ExecutablePath, parameter, timeout);
-                String returnValue = null;
-                if (result.Item2 != null && result.Item2.Count > 0) {
-                    bool first = true;
-                    foreach (String line in result.Item2) {
-                        if (!first) { returnValue += "\n"; }
-                        returnValue += line;
-                        first = false;
-                    }
-                }
-                // Releases the run slot before a nonzero exit code is turned into an exception
-                // carrying the output as its message.
-                _waitForScChromToFinish.Set();
-                if (result.Item1 != 0) {
-                    throw new Exception(returnValue ?? "");
-                }
-                return returnValue == null ? "" : returnValue;
-            }
-            catch (Exception ex) {
-                // Set again here in case the failure came before the Set above; a second Set on an
-                // already signaled AutoResetEvent has no further effect.
-                _waitForScChromToFinish.Set();
-                // With catchExceptions false the caller receives the exception; otherwise the user
-                // is informed and null is returned.
-                if (!catchExceptions) { throw; }
-                MainController.getInstance().informUser(new Message("Error while executing ScChrom", "Error while using '" + scriptFile + "' for url '" + url + "': " + ex.Message, Message.MessageType.Error));
-                return null;
-            }
+            return runScChrom(parameter, "Starting ScChrom with arguments: " + parameter, "'" + scriptFile + "' for url '" + url + "'", catchExceptions, timeout);
         }
 
         /// <summary>
@@ -640,11 +619,9 @@
         }
 
         private String executeScChrom(String config, bool useRawTextInput = true, bool catchExceptions = true, int timeout = 30000) {
-            BlockUntilNoScChromRunning();
-            // The slot is released before throwing because BlockUntilNoScChromRunning already
-            // consumed the signal.
+            // Checked before runScChrom takes the run slot, so an unusable config is rejected
+            // without waiting for a running process.
             if (config.Length > 32768) {
-                _waitForScChromToFinish.Set();
                 throw new System.ArgumentException("config is too long to be used outside of a config file");
             }
             String parameter = config;
@@ -654,29 +631,43 @@
                 String base64config = Convert.ToBase64String(Encoding.UTF8.GetBytes(config));
                 parameter = "--config-base64=" + base64config;
             }
+            return runScChrom(parameter, "Starting ScChrom with custom config", "custom config", catchExceptions, timeout);
+        }
+
+        /// <summary>
+        /// The only place that starts the ScChrom process. Waits for the run slot, holds it while
+        /// the process runs and returns the output lines joined with "\n", "" for no output, or
+        /// null on a handled error. usedInput names the script or config in the error message.
+        /// </summary>
+        private String runScChrom(String arguments, String startMessage, String usedInput, bool catchExceptions, int timeout) {
+            BlockUntilNoScChromRunning();
             try {
-                MainController.writeDebug(this, "Starting ScChrom with custom config");
-                // Output handling, exit code rules and slot release match executeScChromScript.
-                Tuple<int, List<String>> result = Common.executeBlocking(CRSettings.ExecutablePath, parameter, timeout);
-                String returnValue = null;
-                if (result.Item2 != null && result.Item2.Count > 0) {
-                    bool first = true;
-                    foreach (String line in result.Item2) {
-                        if (!first) { returnValue += "\n"; }
-                        returnValue += line;
-                        first = false;
-                    }
-                }
-                _waitForScChromToFinish.Set();
+                Tuple<int, List<String>> result = null;
+                try {
+                    MainController.writeDebug(this, startMessage);
+                    result = Common.executeBlocking(CRSettings.ExecutablePath, arguments, timeout);
+                }
+                finally {
+                    // The single release of the slot, for success and failure alike. Nothing after
+                    // this point may call Set, the next run may have started already.
+                    _waitForScChromToFinish.Set();
+                }
+
+                String output = "";
+                if (result.Item2 != null) {
+                    output = String.Join("\n", result.Item2);
+                }
+                // A nonzero exit code becomes an exception carrying the output as its message.
                 if (result.Item1 != 0) {
-                    throw new Exception(returnValue ?? "");
-                }
-                return returnValue == null ? "" : returnValue;
+                    throw new Exception(output);
+                }
+                return output;
             }
             catch (Exception ex) {
-                _waitForScChromToFinish.Set();
+                // With catchExceptions false the caller receives the exception; otherwise the user
+                // is informed and null is returned.
                 if (!catchExceptions) { throw; }
-                MainController.getInstance().informUser(new Message("Error while executing ScChrom", "Error while using custom config: " + ex.Message, Message.MessageType.Error));
+                MainController.getInstance().informUser(new Message("Error while executing ScChrom", "Error while using " + usedInput + ": " + ex.Message, Message.MessageType.Error));
                 return null;
             }
         }
